The branch panel's drawing rules are written out by hand for each card and each branch value. Filling the two cards repeats the same block twice, the marks for branch 0, 1, 2 and 3 are spelled out case by case, picking a card carries its own copy of the highlight rule, and the cost row is positioned separately in three spots. Any change to how a card looks has to be repeated without a slip. Please restructure the drawing so each rule exists once. What the player sees, and the existing public methods, must stay as they are.

The panel shows two branch cards and a row, ObjDown, that slides between two heights. Two public methods draw it: LookPlayerBranch paints everything from the saved state, and showSelectAsID adjusts it after a pick. Both write straight to the widgets, and each has its own version of the same rules. Nothing on screen is wrong today. The trouble is that one decision is stored in many lines, and those lines agree only because somebody has kept them in step.

LookPlayerBranch holds the bulk of it. It copies name, info, icon, wuqi and WeaPonName from brhStr[0] to branchClass[0], switches select and kuang off, and then repeats the seven statements with index 1. After that comes a ladder on brh with four arms, each assigning select and kuang on both cards. That is sixteen assignments to express one sentence: a card is marked when the branch is its own number, or when the branch is 3.

The arm for 0 does no work of its own, because the fill block above it has already switched all four marks off. That also means a value outside 0 to 3 falls through the ladder and leaves both cards unmarked. I want to keep that result, so the replacement rule has to give false for anything it does not recognise, and not merely for 0.

showSelectAsID has a second copy of the kuang half of the rule. An id of 1 lights kuang on the first card and clears it on the second, and 2 does the reverse. It never touches select, which makes sense: select follows the branch passed to LookPlayerBranch, while kuang moves with the pending pick. The two marks need the same test but must remain separately settable, so a single helper that sets both together would be wrong here.

The third repeated rule is the position of ObjDown. Three spots build a new Vector3 from the current x and z with a local for y, named dowm, dow1 and dow, holding 0, 1000 and 1000. The numbers carry no name that says which one means shown. I give them two constants and let one method, showDown, take a bool. In showSelectAsID the row is down exactly when id differs from BranchID, so the call can sit after the cost label branch with that comparison as its argument.

For the marks I add isCardLit, which takes a zero-based card index and a branch value and returns brh == 3 || brh == card + 1. showKuang applies it to kuang on both cards. LookPlayerBranch applies it to select inside the loop that fills the cards, then calls showKuang with the same value. showSelectAsID calls only showKuang. That keeps the difference between the committed mark and the pending mark visible in the calls themselves.

Taking a committed branch of 2 as an example, the present LookPlayerBranch clears the marks on both cards, enters the p == 2 arm and ends with select and kuang off on card 0 and on for card 1. Under the new lines, isCardLit(0, 2) compares 2 with 3 and with 1 and gives false, while isCardLit(1, 2) compares 2 with 2 and gives true. Both marks end the same way, and ObjDown ends at y 1000 in either form.

Now suppose BranchID is 2 and the player picks the first card, so showSelectAsID receives 1. Today dowm puts ObjDown at y 0, kuang goes on for card 0 and off for card 1, and select on card 1 stays lit because nobody writes it. With the new lines 1 != 2 makes showDown(true) set y to 0, and showKuang(1) gives true and false for the two cards. Picking 2 again makes the comparison false and sends the row back to 1000.

There is one trap in sharing the rule. showSelectAsID is public, and for an id other than 1 or 2 it currently moves the row but leaves kuang alone on both cards. showKuang on its own would light both cards for 3 and clear both for 0. I therefore keep a check that the id is 1 or 2 before calling it, and I say so in the method's summary, since the shared helper makes that case easier to break by accident than it was before.

I considered moving the fill into BranchClass itself, or having the cards own their marks. That would push the change into a type other code constructs; the scene setup builds exactly two BranchClass objects and assigns them to branchClass. Private methods on the control keep that assignment working untouched. I also considered looping to branchClass.Length, but the present code addresses indices 0 and 1 only, so a literal bound of 2 preserves what happens if an array ever holds more entries.

There is a small difference in how the widgets get to their final state. Today a redraw switches a lit card's select and kuang off and then on again within one call; the new form assigns each mark once. The end values are identical, and nothing is drawn between the two writes as far as this method is concerned. If some widget reacts to being disabled and enabled, it would now be spared that, which I regard as harmless but worth knowing when checking the panel in the running game.

The choice of brhStr from the profession stays as it is, just above the fill. It is a plain lookup that exists once, so it is not part of the repetition. The cost label logic in showSelectAsID also stays put: it depends on whether a branch is already committed, which is a different question from where the row sits, and nothing else duplicates it.

Outside callers should notice nothing. The tutorial code calls OpenBranch, and the skill panel reads the static BranchID; neither name changes, and the drawing helpers only read the state they are given. I extend the opening comment by a sentence naming the methods that write to the cards and move ObjDown, so the next person who wants a different look starts there and does not add a fourth copy of the position arithmetic.

A test should pin the full table for LookPlayerBranch: 0 marks neither card, 1 the first, 2 the second, 3 both, and something like 4 neither, checking select and kuang separately and y 1000 each time. For showSelectAsID it should cover a pick that differs from BranchID, a pick that equals it, the fact that select never moves, and an id of 3 leaving kuang as it was. Checking that x and z of ObjDown survive both calls covers showDown.

@@ -5,6 +5,8 @@
  * highlight and cost row. SaveBranch then commits it: free when no branch is set and a
  * prerequisite task is done, otherwise through a confirmation and a paid call that ends in
  * realSaveBranch. BranchID is static, so every instance shares it.
+ * Only fillCard, showKuang, showDown and the select line in LookPlayerBranch write to the cards
+ * or move ObjDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 	public string[] useSKstr;
 	public string playerSkillStr;
 	private string Fstr = ";";
+
+	/// <summary>
+	/// Local y of ObjDown while it is shown and while it is parked away.
+	/// </summary>
+	private const float DownShownY = 0f;
+	private const float DownHiddenY = 1000f;
 
 	public IEnumerator  Start ()
 	{
@@ -117,6 +125,7 @@
 	/// Picking a branch other than the committed one moves ObjDown to y 0. If a branch already
 	/// exists, it also shows the change cost, PlayerLevel*10 (level 30 gives 300), between two
 	/// localized keys. Picking the committed branch again moves ObjDown to y 1000.
+	/// Only an id of 1 or 2 moves the kuang mark; select is never changed here.
 	/// </summary>
 	public void  showSelectAsID(int id){
 		if (id != BranchID){
@@ -131,27 +140,12 @@
 				LabelHuaFei.text = string.Empty;
 			}
 			
-			var dowm = 0;
-			ObjDown.transform.localPosition = new Vector3(ObjDown.transform.localPosition.x,dowm,ObjDown.transform.localPosition.z);
-			
-		}else{
-			
-			
-			var dow1 = 1000;
-			ObjDown.transform.localPosition = new Vector3(ObjDown.transform.localPosition.x,dow1,ObjDown.transform.localPosition.z);
-		}
-		
-        if (id == 1)
-        {
-			
-			branchClass[0].kuang.enabled = true;
-			branchClass[1].kuang.enabled = false;
-        }
-        else if (id == 2)
-        {
-			branchClass[0].kuang.enabled = false;
-			branchClass[1].kuang.enabled = true;
-        }
+		}
+		
+		showDown(id != BranchID);
+		
+		if (id == 1 || id == 2)
+			showKuang(id);
 	}
 	
 	
@@ -229,56 +223,13 @@
 		else if (o == 4) brhStr = brhStr4;
 		else if (o == 5) brhStr = brhStr5;
 		
-		branchClass[0].name.text = brhStr[0].name;
-		branchClass[0].info.text = brhStr[0].info;
-		branchClass[0].icon.spriteName = brhStr[0].icon;
-		branchClass[0].wuqi.spriteName = brhStr[0].wuqi;
-		branchClass[0].WeaPonName.text = brhStr[0].WeaPonName;
-		branchClass[0].select.enabled = false;
-		branchClass[0].kuang.enabled = false;
-		
-		
-		branchClass[1].name.text = brhStr[1].name;
-		branchClass[1].info.text = brhStr[1].info;
-		branchClass[1].icon.spriteName = brhStr[1].icon;
-		branchClass[1].wuqi.spriteName = brhStr[1].wuqi;
-		branchClass[1].WeaPonName.text = brhStr[1].WeaPonName;
-		branchClass[1].select.enabled = false;
-		branchClass[1].kuang.enabled = false;
-		
-		
-        var p = brh;
-        if (p == 0)
-        {
-			branchClass[0].select.enabled = false;
-			branchClass[0].kuang.enabled = false;
-			branchClass[1].select.enabled = false;
-			branchClass[1].kuang.enabled = false;
-        }
-        else if (p == 1)
-        {
-			branchClass[0].select.enabled = true;
-			branchClass[0].kuang.enabled = true;
-			branchClass[1].select.enabled = false;
-			branchClass[1].kuang.enabled = false;
-        }
-        else if (p == 2)
-        {
-			branchClass[0].select.enabled = false;
-			branchClass[0].kuang.enabled = false;
-			branchClass[1].select.enabled = true;
-			branchClass[1].kuang.enabled = true;
-        }
-		else if (p == 3)
-        {
-			branchClass[0].select.enabled = true;
-			branchClass[0].kuang.enabled = true;
-			branchClass[1].select.enabled = true;
-			branchClass[1].kuang.enabled = true;
-        }
-		
-		var dow = 1000;
-		ObjDown.transform.localPosition = new Vector3(ObjDown.transform.localPosition.x,dow,ObjDown.transform.localPosition.z);
+		for (int i = 0; i < 2; i++) {
+			fillCard(branchClass[i], brhStr[i]);
+			branchClass[i].select.enabled = isCardLit(i, brh);
+		}
+		
+		showKuang(brh);
+		showDown(false);
 		
 		
 		
@@ -291,6 +242,36 @@
 	}
 	public void  show0 (){
 		StartCoroutine(AllManage.UIALLPCStatic.show0());
+	}
+
+	/// <summary>
+	/// Writes the texts and sprites of one branch onto one card; the marks are set elsewhere.
+	/// </summary>
+	private void  fillCard (BranchClass card, BranchStr str){
+		card.name.text = str.name;
+		card.info.text = str.info;
+		card.icon.spriteName = str.icon;
+		card.wuqi.spriteName = str.wuqi;
+		card.WeaPonName.text = str.WeaPonName;
+	}
+
+	/// <summary>
+	/// True when the zero-based card belongs to brh. 3 covers both cards; 0 and unknown values
+	/// cover neither.
+	/// </summary>
+	private bool  isCardLit (int card, int brh){
+		return brh == 3 || brh == card + 1;
+	}
+
+	private void  showKuang (int brh){
+		for (int i = 0; i < 2; i++)
+			branchClass[i].kuang.enabled = isCardLit(i, brh);
+	}
+
+	private void  showDown (bool shown){
+		Vector3 pos = ObjDown.transform.localPosition;
+		pos.y = shown ? DownShownY : DownHiddenY;
+		ObjDown.transform.localPosition = pos;
 	}
 
 	public void  loadPlayer (){
